The unposted ledger read for an invoice date range takes the time of day of its start and end dates into account, so invoices dated on the first or last day can be missing. Both days should count in full, since a missed invoice may never get posted.

ReadAPLedgerByInvoiceDateNoPostedToGL compares ap.InvoiceDate directly with startDate and endDate. Both are DateTime values, so the clock time takes part in the comparison although the method is about invoice dates. APController hands its startDate and endDate straight through, and nothing here strips a time from them. If the values come from date pickers, which is probable but still to be checked, they may well carry the current time.

Take a range from 1 March 15:20 to 31 March 15:20. An unposted invoice dated 1 March 00:00 fails the present lower bound, and one dated 31 March 17:00 fails the upper one, so both drop out silently. With an end of 31 March 00:00, anything later that day is lost as well. Under the new bounds the range runs from 1 March 00:00 up to but excluding 1 April 00:00, so both invoices are returned and one dated 1 April 00:00 is not.

I normalise the two parameters into local values before the query and leave the column untouched, so the comparison stays a plain range test in SQL and does not depend on whether InvoiceDate is nullable. I prefer an exclusive bound at the next midnight to an inclusive one at the last tick of the day, because a SQL datetime is coarser than a .NET tick and that value can round up into the following day. Adding a day to the last date DateTime can hold throws, and the catch would turn that into an error dialog, so for that date the bound stays at DateTime.MaxValue.

The null DatePostedGL condition and the ordering stay as they are. Callers notice only that rows on the boundary days now appear; a start and end on the same day cover that whole day, even when the start time is later than the end time. The summary and the comment on the bounds have to say this too. A test should pin an invoice at midnight on the first day, one late on the last day, one at midnight on the day after, and an end of DateTime.MaxValue.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Returns ledger rows whose invoice date falls in the range and that have no GL posting
-        /// date, ordered by invoice date.
+        /// date, ordered by invoice date. The range covers the whole of the startDate and endDate
+        /// days; the time of day in either argument is ignored.
         /// </summary>
         public List<APLedger> ReadAPLedgerByInvoiceDateNoPostedToGL(DateTime startDate, DateTime endDate)
         {
@@ -87,10 +88,16 @@
             try
             {
                 db = new MyDatabaseContext(connectionString);
-                // Both date bounds are inclusive, so an invoice dated exactly endDate is returned.
+                // Both days count in full, so the upper bound is the midnight after endDate and is
+                // itself excluded. The last date DateTime can hold has no following day.
+                DateTime rangeStart = startDate.Date;
+                DateTime rangeEnd = endDate.Date < DateTime.MaxValue.Date
+                    ? endDate.Date.AddDays(1)
+                    : DateTime.MaxValue;
+
                 // "Not posted" is judged by a null DatePostedGL, not by the PostedToGL flag.
                 var APLedgerquerry = from ap in db.AP_Ledger
-                                     where ap.InvoiceDate >= startDate && ap.InvoiceDate <= endDate && ap.DatePostedGL == null
+                                     where ap.InvoiceDate >= rangeStart && ap.InvoiceDate < rangeEnd && ap.DatePostedGL == null
                                      orderby ap.InvoiceDate
                                      select new APLedger
                                      {
